Looking up the subscription policy of a server that has none stored does more than return a default: it also queues that default for insertion, so the next commit of the unit of work writes it. Listing all policies does the same for every such server. Code that only wants to show or inspect the effective policies therefore cannot do so without risking new rows. Let whoever creates the repository choose that defaults are handed back without being queued for saving. Creating it the way it is done today must keep saving them as now.

The behaviour comes from the fallback in GetByServer. When the lookup ends in an ObjectNotFoundException, the catch block logs a warning, builds a policy with ServerSubscriptionPolicy.CreateDefault(server), and then calls this.unitOfWork.RegisterNew(result) unconditionally. The comment above it says plainly that the default is inserted when the unit of work commits rather than only returned. A lookup that reads like a query thus has a pending write as its side effect.

GetAll widens that effect. It walks this.serverRepository.GetAll() and, as its own comment states, relies on GetByServer for each server, so one listing can register many new policies at once. For code that manages policies this is convenient, because a default becomes a real, editable record. For code that only displays or inspects them it is a trap: if the same unit of work is committed for some unrelated reason, the defaults go along with it.

I want the choice made when the repository is constructed. A flag on GetByServer or GetAll is the obvious alternative, but the class implements an interface that its consumers probably use, so a per-call flag would either have to go into that interface or be out of their reach. It would also let two calls on one repository disagree about whether a default is pending. Whether a unit of work is for viewing or for managing is normally known when the repository is created, so one readonly value fixed there fits better. Another route is to have the viewing code call Discard on each default afterwards, but it has no simple way to tell a fresh default from a stored policy, so I reject that.

The existing two-argument constructor stays and delegates to a new three-argument one, passing true. SddmaService builds the repository with the unit of work and itself, so that call still compiles and still gets defaults registered as new. The Contract.Requires checks on unitOfWork and service move with the body into the longer constructor and run for both forms. I prefer a second constructor to an optional parameter, since it leaves the present signature in place and gives the choice its own documentation.

Take a server whose IdentityTag is "srv-a" with no stored policy. Today GetByServer logs "GetByName for srv-a didn't work. Returning default policy.", creates the default, and registers it as new, so a later commit inserts it. With the two-argument constructor exactly that still happens. With false as the third argument the warning and the created default are the same, but RegisterNew is not called, so the lookup queues nothing. The log text needs no change, because returning a default is what happens in both cases.

There is one consequence to spell out. A default that is not registered is unknown to the unit of work, so asking for the same server again builds another instance instead of returning the first, and changes made to the first are not tracked. That is acceptable for viewing, but it should not surprise anyone, so the constructor's documentation says it. A caller who decides to keep such a default can pass it to Add, which is the ordinary way of putting a policy into the repository.

The comments at both places have to follow the code. The one in GetAll claims that a default is always registered, and the one in the catch block claims that it is always inserted at commit; with the option off both would be false. I reword them so that they tie the registration to the flag. Apart from that comment GetAll needs no change, since it inherits the behaviour through its calls to GetByServer.

A test should use a unit of work double and a server without a stored policy. With the two-argument constructor, GetByServer must cause exactly one RegisterNew with the returned object. With false it must return a non-null default and cause none, and GetAll over several such servers must cause none either. A server that does have a stored policy should give the same result whichever value is chosen, because the flag is only read inside the catch block.

@@ -25,6 +25,11 @@
 
         private readonly IServerRepository serverRepository;
 
+        /// <summary>
+        /// Whether default policies created for servers without a stored one are registered as new.
+        /// </summary>
+        private readonly bool registerDefaultPolicies;
+
         private static readonly ILog log = LogManager.GetLogger(typeof(ServerSubscriptionPolicyRepository));
 
         /// <summary>
@@ -37,11 +42,31 @@
         /// An SDDMA service for downstream servers.
         /// </param>
         public ServerSubscriptionPolicyRepository(IUnitOfWork unitOfWork, ISddmaService service)
+            : this(unitOfWork, service, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerSubscriptionPolicyRepository"/> class.
+        /// </summary>
+        /// <param name="unitOfWork">
+        /// Unit of work.
+        /// </param>
+        /// <param name="service">
+        /// An SDDMA service for downstream servers.
+        /// </param>
+        /// <param name="registerDefaultPolicies">
+        /// True to register the default policy of a server without a stored one as new, so that it is
+        /// saved on commit. False to only return it; each lookup then creates a separate, untracked
+        /// default, which can be kept by passing it to Add.
+        /// </param>
+        public ServerSubscriptionPolicyRepository(IUnitOfWork unitOfWork, ISddmaService service, bool registerDefaultPolicies)
         {
             Contract.Requires(unitOfWork != null);
             Contract.Requires(service != null);
 
             this.unitOfWork = unitOfWork;
+            this.registerDefaultPolicies = registerDefaultPolicies;
             // All repositories the assembler depends on share this unit of work, so their loads
             // and changes belong to the same transaction scope.
             this.serverRepository = service.CreateServerRepository(unitOfWork);
@@ -151,8 +176,9 @@
         public ReadOnlyCollection<IServerSubscriptionPolicy> GetAll()
         {
             List<IServerSubscriptionPolicy> policies = new List<IServerSubscriptionPolicy>();
-            // GetByServer creates and registers a default policy for any server without a stored
-            // one, so calling GetAll can add new policies to the unit of work.
+            // GetByServer creates a default policy for any server without a stored one. When
+            // registerDefaultPolicies is set it also registers that default, so calling GetAll can
+            // add new policies to the unit of work.
             foreach (IServer server in this.serverRepository.GetAll())
             {
                 Contract.Assert(server != null);
@@ -278,12 +304,15 @@
             catch (ObjectNotFoundException)
             {
                 log.WarnFormat("GetByName for {0} didn't work. Returning default policy.", server.IdentityTag);
-                // A missing policy yields a default that is registered new, so it is inserted when
-                // the unit of work commits rather than only returned.
                 result = ServerSubscriptionPolicy.CreateDefault(server);
                 Contract.Assert(result != null);
 
-                this.unitOfWork.RegisterNew(result);
+                // A registered default is inserted when the unit of work commits; otherwise it is
+                // only returned and the unit of work does not know about it.
+                if (this.registerDefaultPolicies)
+                {
+                    this.unitOfWork.RegisterNew(result);
+                }
             }
 
             Contract.Ensures(result != null);
